Baked terrain and tree shadows are fixed at the moment the baker is built. The heights texture and the tree buffer are uploaded once in the constructor. A rebake only happens when the sun turns more than a degree. So when trees are felled or planted, or the terrain is reshaped, the baked shadows keep showing the old world until the whole baker is thrown away and rebuilt. It should be possible to hand the baker new tree crowns or a new terrain of the same size, and have the shadows follow on the next sun update.

Today the constructor does all the uploading. It scans `w.H` for the maximum height and adds a 45 unit margin to get `highest`. It creates `trees` with `Math.Max(1, treeCount)` elements and fills it from `crowns`. It builds the `heights` texture with `SetPixelData`, and finishes with `Apply(false, true)`, which drops the CPU copy. All four of these fields are `readonly`. `Follow` only calls `Bake` when `bakedFor` is zero or the sun has moved more than 1 degree away from it. Nothing in the class can change what gets baked, and nothing can ask for a rebake for a reason other than the sun.

That is a real gap for a game world where trees are cut or the terrain is edited. The shade texture is global, so every material that samples `_SunBake` keeps drawing shadows of trees that no longer exist. A caller's only way out today is to `Dispose` and construct a new baker. That also tears down and recreates `shade` and rebinds the global texture, which costs far more than the change needs.

I want two public entry points, one for new tree crowns and one for a new terrain. Both leave the actual bake to the next `Follow` call. Deferring is the right fit because `Bake` needs the sun direction, and only `Follow` knows the sun. It also means several updates in one frame still cost a single bake.

The simplest way to force that rebake is already in the file. `Follow` treats a zero `bakedFor` as "nothing baked yet", so resetting `bakedFor` to `Vector3.zero` is enough. The sun might be missing or unusable when the reset happens. In that case `Follow` writes the zero-strength info vector and returns, `bakedFor` stays zero, and the first frame with a usable sun bakes. That is exactly the behaviour wanted. The comment in `Follow` that explains the zero meaning has to grow to say that it also marks changed trees or terrain. A separate dirty flag would duplicate that meaning, so I do without one.

To avoid two copies of the upload code, I move the constructor's work into two private helpers, one for heights and one for trees. The constructor calls them, and so do the new public methods. The constructor then behaves exactly as before: same `highest`, same buffer size, same texture settings and names. The only difference is that the fields are set from a method, so `trees`, `treeCount`, `heights` and `highest` lose `readonly`. `cs` and `size` stay readonly, because neither may change.

The heights upload cannot simply call `SetPixelData` again on the existing texture. `Apply(false, true)` marks it no longer readable, so further pixel writes are refused. I could change that call to keep the CPU copy. At a size of 1025 that means holding about 4.2 MB of floats on the CPU for the whole lifetime of the baker, only to cover an occasional edit. Recreating the texture in the helper keeps the current memory profile. It destroys the old texture first, when there is one. `Destroy` is deferred to the end of the frame, and the next bake binds the new texture anyway, so nothing samples a dead texture. I also update the comment that explains why heights cannot be read back.

A new terrain must match `size`. The `shade` render texture, the `1f / size` texel size in `_SunBakeInfo` and the temporary textures in `Bake` all use the constructor's size. A world of a different size would splat and march with the wrong bounds. The terrain method therefore throws an `ArgumentException` naming both sizes, rather than quietly reallocating `shade`. That exception is new, but only the new method throws it. `highest` is recomputed from the new heights, so a raised hill still gets its 45 unit margin above it.

For trees, the buffer only has to be replaced when the new count outgrows it. The stride stays 16, one `Vector4` per crown. When the count shrinks or stays the same, I keep the buffer and only set `treeCount`, then write the crowns with `SetData`, which writes as many elements as the array holds. Stale elements past `treeCount` are harmless. The Splat dispatch already rounds up to groups of 64, so threads past the end run even today. The kernel gets `_TreeCount` and probably bounds its reads by it, as it must already do for that rounding. Releasing and reallocating only on growth avoids churning GPU memory when one tree at a time is cut.

An empty crown array keeps working as in the constructor. `treeCount` becomes 0, `SetData` is skipped, and `Bake` skips the Splat dispatch because it tests `treeCount > 0`. On first construction `trees` is null, so the helper always allocates at least one element, which keeps the "at least one element" rule from the original comment. I reword that comment so it describes the reuse too.

Take an example. A world is built with 1000 crowns, then 10 trees are felled. Today the buffer keeps 1000 crowns, the sun has not moved, so no rebake happens and the 10 shadows stay forever. With the new method, `treeCount` becomes 990, the 1000-element buffer is reused, and `bakedFor` is zeroed. The next `Follow` bakes with `(990 + 63) / 64 = 16` Splat groups. If instead 10 trees are planted to reach 1010, the buffer is released and reallocated with 1010 elements, and Splat still runs 16 groups.

For terrain, suppose the constructor's world has a peak of 300. `highest` is 345. After an edit raises the peak to 320, the new method gives a `highest` of 365 and a fresh heights texture, and the next bake marches against the raised terrain. The same call with a world whose `Size` is 513, while the baker was built at 1025, throws instead of baking into a mismatched texture.

`Dispose` needs no change. It releases whatever `trees` currently holds and destroys whatever `heights` currently is, and both always refer to the live objects. `Bake` needs no change either. It already sets `_TreeCount`, `_Highest`, the tree buffer and the heights texture on every dispatch, so it picks up replaced objects on its own.

A test should pin down several things. A shrinking tree list keeps the same buffer instance and a growing one replaces it. An empty list leads to no Splat dispatch. Either update causes exactly one bake on the next `Follow`, even though the sun has not moved. A terrain of another size throws and leaves the baker usable. Calling the update while the sun is disabled bakes on the first frame the sun returns.

@@ -11,33 +11,18 @@
 
         readonly ComputeShader cs;
         readonly int size;
-        readonly float highest;
-        readonly ComputeBuffer trees;
-        readonly int treeCount;
-        readonly Texture2D heights;
+        float highest;
+        ComputeBuffer trees;
+        int treeCount;
+        Texture2D heights;
         readonly RenderTexture shade;
         Vector3 bakedFor;
 
         public SunBake(World w, Vector4[] crowns, ComputeShader shader)
         {
             cs = shader; size = w.Size;
-            float max = float.MinValue;
-            foreach (var h in w.H) if (h > max) max = h;
-            // If w.H is empty, max stays float.MinValue.
-            highest = max + 45f;
-
-            treeCount = crowns.Length;
-            // A ComputeBuffer needs at least one element, and the stride of 16 fits one Vector4.
-            // With no trees the spare element is never filled and Splat is never dispatched.
-            trees = new ComputeBuffer(Math.Max(1, treeCount), 16);
-            if (treeCount > 0) trees.SetData(crowns);
-
-            heights = new Texture2D(size, size, TextureFormat.RFloat, false, true)
-                { name = "Skyggehøyder", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-            // w.H must hold size*size floats for RFloat. Apply with true drops the CPU copy, so
-            // heights cannot be read back.
-            heights.SetPixelData(w.H, 0);
-            heights.Apply(false, true);
+            UploadHeights(w);
+            UploadTrees(crowns);
 
             shade = new RenderTexture(size, size, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8_UNorm)
             {
@@ -59,11 +44,30 @@
             { Shader.SetGlobalVector(InfoId, new Vector4(1f / size, 0f, 0f, 0f)); return; }
 
             var toSun = -sun.transform.forward;
-            // A zero bakedFor means nothing has been baked yet. After that, a rebake happens only
-            // when the sun turns more than 1 degree.
+            // A zero bakedFor means nothing has been baked yet, or that the trees or the terrain
+            // have changed since the last bake. After that, a rebake happens only when the sun
+            // turns more than 1 degree.
             if (bakedFor == Vector3.zero || Vector3.Angle(toSun, bakedFor) > 1f) Bake(toSun);
 
             Shader.SetGlobalVector(InfoId, new Vector4(1f / size, sun.shadowStrength, 0f, 0f));
+        }
+
+        // Trærne byttes ut, og skyggene bakes på nytt neste gang sola følges.
+        public void SetTrees(Vector4[] crowns)
+        {
+            UploadTrees(crowns);
+            bakedFor = Vector3.zero;
+        }
+
+        // Terrenget lastes opp på nytt, og skyggene bakes på nytt neste gang sola følges.
+        public void SetTerrain(World w)
+        {
+            // shade, the texel size in _SunBakeInfo and the temporary textures in Bake all use the
+            // size from the constructor, so a new terrain has to keep it.
+            if (w.Size != size)
+                throw new ArgumentException($"World size {w.Size} does not match the baked size {size}.", nameof(w));
+            UploadHeights(w);
+            bakedFor = Vector3.zero;
         }
 
         void Bake(Vector3 toSun)
@@ -116,6 +120,37 @@
             }
         }
 
+        void UploadHeights(World w)
+        {
+            float max = float.MinValue;
+            foreach (var h in w.H) if (h > max) max = h;
+            // If w.H is empty, max stays float.MinValue.
+            highest = max + 45f;
+
+            // The texture is made anew each time. Apply with true below drops the CPU copy, so an
+            // old texture can neither be read back nor take new pixels.
+            if (heights != null) UnityEngine.Object.Destroy(heights);
+            heights = new Texture2D(size, size, TextureFormat.RFloat, false, true)
+                { name = "Skyggehøyder", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // w.H must hold size*size floats for RFloat.
+            heights.SetPixelData(w.H, 0);
+            heights.Apply(false, true);
+        }
+
+        void UploadTrees(Vector4[] crowns)
+        {
+            treeCount = crowns.Length;
+            // A ComputeBuffer needs at least one element, and the stride of 16 fits one Vector4.
+            // The buffer is only replaced when the trees outgrow it. Spare elements past treeCount
+            // are never filled anew, and with no trees Splat is never dispatched.
+            if (trees == null || trees.count < treeCount)
+            {
+                trees?.Release();
+                trees = new ComputeBuffer(Math.Max(1, treeCount), 16);
+            }
+            if (treeCount > 0) trees.SetData(crowns);
+        }
+
         public void Dispose()
         {
             // A zero texel size and strength tells shaders that there is no baked shadow.
